A deferred review request has no age limit. When a criteria is met for the home page, resume or on-demand case, the request stays saved until something shows it, so a user can be asked for a review weeks after the action that earned it, at a moment unrelated to it.

Let the app choose how long a deferred request stays valid, counted from the latest qualifying action. A request past that limit should be dropped without a prompt, leaving the counts alone. Without a chosen limit, or for requests already saved with no known age, behaviour must stay as it is today.

The execution types OnHomePage, OnResumed and OnDemand do not start the prompt themselves. They store a boolean under a presentation key, and TryShowInAppReview later reads that boolean and starts the prompt if it is true. The boolean is all that is saved, so by the time it is read nothing can tell whether it was set a minute ago or a month ago. The point of these criteria is to ask while a good experience is still fresh, and a bare true loses exactly that information.

Take a criteria met on 1 March at 10:00 UTC with the OnHomePage type, and a user who next reaches the home page on 20 March. Today the lookup under RateAppShowInHomePageKey gives true and TryShowInAppReviewAsync starts, nineteen days late. With a lifetime of seven days, the same call finds an age of nineteen days, removes the saved request and returns. If the user comes back on 4 March instead, the age is three days and the prompt starts just as it does now.

The need splits into two parts: recording when a flag is set, and choosing how old it may be. For the first I store a second preference beside each flag, under the presentation key plus a fixed suffix, holding UTC ticks. DisableFeatureUntil already saves the review time as ticks, so this adds no new kind of value. The existing keys keep their names and their boolean values, which matters because the three flag keys are public and may already be saved on devices.

I considered one shared time for all three flags, since that would need only one more key. It goes wrong as soon as two criteria of different types are met on different days: a recent OnResumed action would make an old home page request look fresh. One time per flag avoids that. OnDemand sets both the home page flag and its own, so it writes two times, and each flag is then judged by its own time wherever it is read.

For the limit I want a nullable TimeSpan property, DeferredPromptLifetime, with null meaning no limit. A remote setting would be the other natural home, but it would need a new field on the remote configuration, which is not defined here, and probably a matching value on the server. A constructor parameter would disturb how the service is created; ReviewApp obtains its instance through a service locator, so a property can be set on that instance at startup without touching registration. The property lives in memory only, so the app has to set it on each launch.

The time is written whether or not a limit is chosen. If it were saved only while a limit is set, an app that turns the option on later would meet requests of unknown age that it could have dated. Requests saved before this feature exists have no time at all, and there the read gives 0. I treat those as fresh, so they still show once, which is what happens today. Dropping them would silently lose prompts that users have already earned.

Setting a flag that is already set writes the time again. I want that: if the user performs another qualifying action, the request is about that action, and its age should run from there. In the setter I save the time before the flag. If the app dies between the two writes, a time without a flag has no effect, whereas a flag without a time would count as fresh with no limit.

When a request turns out to be stale, I remove only that flag and its time, not everything ClearAllSavedData clears. That method also resets the criteria counts, the last review date and the saved version, and those describe prompts that were really shown or progress really made. Because the counts survive, the next qualifying action will probably raise the request again at once, at a moment that makes sense for asking. ClearAllSavedData itself must remove the new times along with the flags, so I route its three flag removals through the same helper.

The comparison is strict: a request aged exactly the chosen lifetime still shows, and anything older does not. If the device clock is moved back after a flag is set, the age comes out negative and the request counts as fresh, which is the harmless direction. A lifetime of zero makes practically every deferred request stale, which is a literal reading of the setting, so I leave it unguarded. InInstant never goes through a saved flag, so the option has no bearing on it.

Tests should pin down that with no lifetime an old request still prompts; that with seven days a three-day-old request prompts while a nineteen-day-old one does not and leaves neither flag nor time behind; that a flag with no saved time prompts; that a second qualifying action renews the age; and that ClearAllSavedData removes the times as well. Since the clock is read directly, a test can age a request by writing older ticks into a fake preferences store.

@@ -34,6 +34,15 @@
     public const string RateAppShowOnDemandKey = "RateAppShowOnDemandKey";
     public const string RateAppShowOnResumedKey = "RateAppShowOnResumedKey";
 
+    // Appended to a flag key to form the key that holds the time the flag was last set.
+    private const string DeferredPromptDateSuffix = "_SetDate";
+
+    /// <summary>
+    /// How long a deferred prompt stays valid, counted from the latest action that set its flag.
+    /// Null, the default, means no limit. The value is not saved, so set it on each app start.
+    /// </summary>
+    public TimeSpan? DeferredPromptLifetime { get; set; }
+
     protected List<ActionCriteria> criteriaList;
 
     public RateAppService(IPreferences preferences, IPlatformAppRating appRatingService, AuthenticationService authenticationService)
@@ -146,16 +155,16 @@
                   .SafeFireAndForget(ex => ex.ReportNonFatalException());
               break;
             case CriteriaExecutionType.OnHomePage:
-              preferences.Set(RateAppShowInHomePageKey, true);
+              SetDeferredPrompt(RateAppShowInHomePageKey);
               break;
             case CriteriaExecutionType.OnResumed:
-              preferences.Set(RateAppShowOnResumedKey, true);
+              SetDeferredPrompt(RateAppShowOnResumedKey);
               break;
             // OnDemand also sets the home page flag, so the prompt can appear at either
             // presentation point.
             case CriteriaExecutionType.OnDemand:
-              preferences.Set(RateAppShowInHomePageKey, true);
-              preferences.Set(RateAppShowOnDemandKey, true);
+              SetDeferredPrompt(RateAppShowInHomePageKey);
+              SetDeferredPrompt(RateAppShowOnDemandKey);
               break;
             default:
               break;
@@ -186,12 +195,19 @@
 
     /// <summary>
     /// Shows the prompt only if a met criteria has set the flag under the given key, for example
-    /// RateAppShowInHomePageKey. Starting the prompt clears that flag.
+    /// RateAppShowInHomePageKey. Starting the prompt clears that flag. A flag older than
+    /// DeferredPromptLifetime is dropped without a prompt, and the criteria counts are kept.
     /// </summary>
     public void TryShowInAppReview(string presentationKey)
     {
       if (preferences.Get(presentationKey, false))
       {
+        if (IsDeferredPromptStale(presentationKey))
+        {
+          ClearDeferredPrompt(presentationKey);
+          return;
+        }
+
         TryShowInAppReviewAsync()
           .SafeFireAndForget(ex => ex.ReportNonFatalException());
       }
@@ -204,9 +220,9 @@
     public void ClearAllSavedData()
     {
       ResetCriteriaCounts();
-      preferences.Remove(RateAppShowInHomePageKey);
-      preferences.Remove(RateAppShowOnDemandKey);
-      preferences.Remove(RateAppShowOnResumedKey);
+      ClearDeferredPrompt(RateAppShowInHomePageKey);
+      ClearDeferredPrompt(RateAppShowOnDemandKey);
+      ClearDeferredPrompt(RateAppShowOnResumedKey);
       preferences.Remove(RateAppLastReviewDateKey);
       preferences.Remove(RateAppVersionAppKey);
     }
@@ -214,6 +230,33 @@
     protected void DisableFeatureUntil()
     {
       preferences.Set(RateAppLastReviewDateKey, DateTime.Now.ToUniversalTime().Ticks);
+    }
+
+    /// <summary>
+    /// Saves the current UTC ticks and then the flag. Setting a flag again renews its time.
+    /// </summary>
+    private void SetDeferredPrompt(string presentationKey)
+    {
+      preferences.Set(presentationKey + DeferredPromptDateSuffix, DateTime.UtcNow.Ticks);
+      preferences.Set(presentationKey, true);
+    }
+
+    private void ClearDeferredPrompt(string presentationKey)
+    {
+      preferences.Remove(presentationKey);
+      preferences.Remove(presentationKey + DeferredPromptDateSuffix);
+    }
+
+    private bool IsDeferredPromptStale(string presentationKey)
+    {
+      // A flag without a saved time has an unknown age and counts as fresh.
+      var setTicks = preferences.Get(presentationKey + DeferredPromptDateSuffix, 0L);
+      if (DeferredPromptLifetime == null || setTicks <= 0)
+      {
+        return false;
+      }
+
+      return DateTime.UtcNow - new DateTime(setTicks) > DeferredPromptLifetime;
     }
 
     public bool CheckAllCriteria()
